Numbers that the plot converter turns into text always come out in the general format, so neighbouring labels differ in decimals and small values switch to exponents. Let users choose a numeric format for each converter. Text must stay as it is when none is chosen.

ConvertFromFloatToString passes only culture.NumberFormat to n.ToString. That settles the decimal point but leaves the shape of the number to the general format. A value of 0.5 becomes "0.5", 2 becomes "2" and 0.00001 becomes "1E-05". The plot library uses this method for text, sometimes after rounding the value, but rounding cannot bring back a trailing zero or prevent an exponent. A fixed number of decimals therefore cannot be set on the converter.

I want the choice to sit on the converter as a settable string, FloatFormat, which takes the standard .NET numeric formats. A subclass could already override the virtual method, but that is a lot of work just to get two decimals. Adding a parameter to the method would break any existing override and force each caller to know the format. A fixed number of decimals would be simpler, but it could not express grouping or scientific notation. X and Y normally have their own converter instance, so each axis can have its own format.

With FloatFormat set to "F2", 0.5 gives "0.50" and 2 gives "2.00". With "F5", 0.00001 gives "0.00001". The culture is still passed, so the decimal point does not follow the user's locale. The field starts as null, and a null or empty format means the general format, so a converter nobody configures returns the same strings as now.

A format such as "D2" is not valid for a float and would otherwise throw only when a label is produced, probably in the middle of drawing. The setter therefore formats a zero first, so the FormatException reaches whoever assigns the value, and the previous format stays in place. A coarse format can make two close values read the same, which I leave to the user. Tests should pin the unset case, "F2" on 0.5 under a locale with a decimal comma, resetting to null, and the rejected "D2". Any subclass that overrides the method without calling the base will ignore the setting, which still has to be checked.

@@ -16,6 +16,7 @@
         protected TypeConverter tc;			// The type converter used to convert the values
         protected bool bUnsigned;		// If the value is unsigned type true, otherwise false
         protected CultureInfo culture = new CultureInfo("en-US");
+        protected string floatFormat;	// The format for float to string, null for the general format
 
         /// <summary>
         /// The Constructor
@@ -49,6 +50,21 @@
         public bool Unsigned
         {
             get { return bUnsigned; }
+        }
+
+        /// <summary>
+        /// The numeric format used to convert a float to a string, for example "F2";
+        /// null or an empty string selects the general format
+        /// </summary>
+        public string FloatFormat
+        {
+            get { return floatFormat; }
+            set
+            {
+                // An invalid format throws a FormatException here instead of while drawing.
+                0.0f.ToString(value, culture.NumberFormat);
+                floatFormat = value;
+            }
         }
 
         /// <summary>
@@ -116,7 +132,7 @@
         public virtual string ConvertFromFloatToString(float n)
         {
             // en-US formatting keeps the decimal point independent of the user's locale.
-            return n.ToString(culture.NumberFormat);
+            return n.ToString(floatFormat, culture.NumberFormat);
         }
 
         /// <summary>
